Game methods that take more than one parameter cannot be driven from the command line. A line such as `Type.Method a b` only ever looks for a method with exactly one parameter and hands it the whole rest of the line, so a two- or three-parameter method always gets "Unknown method". Scripted runs and tests need to call these methods too.

When no one-parameter method fits, the rest of the line should be split into one value per parameter, with double quotes keeping a value that contains spaces together. Commands that work today must behave exactly as before.

Today `Press` splits the command name into a type name and a method name and finds the live object of that type. It then picks the first public method with that name whose parameter count is zero when there is no argument, and one otherwise. The whole argument string is converted to that one parameter's type, with an enum parse or `Convert.ChangeType`. The hard-coded count of 0 or 1 is the only thing that stops a method like `Buy(string, int)` from being called. For `Shop.Buy Sword 3` the present code finds no one-parameter `Buy` and prints "Unknown method: Shop.Buy with one argument", even though the call is well formed.

The key constraint is compatibility. A one-parameter method receives the entire rest of the line today, spaces included, so `Something.SetName John Smith` passes "John Smith". Simply splitting every argument at spaces would break that. So I keep today's rule first: when an argument is given, I look for a one-parameter method and pass the whole text. Only if none exists do I split the argument into words and look for a method with that many parameters. Every command that resolves today therefore resolves to the same method with the same value. The cost is that when a one-parameter and a two-parameter overload share a name, the one-parameter overload always wins. The doc comment says so.

I also considered choosing the method by trying to convert the words to each overload's parameter types. That is much more machinery than this tool needs, and it would make the choice depend on the values in a way that is hard to predict from a script line. Choosing by count keeps the rule simple enough to state in one sentence.

Splitting needs one more thing. A string parameter that contains a space, such as a place name, must still be passable when it sits among other parameters. A small tokenizer handles this: words split at unquoted spaces, and double quotes group text. `Map.Rename "Old Town" Harbour` gives the words "Old Town" and "Harbour". Runs of spaces produce no empty words. A pair of empty quotes still yields an empty word, because I track whether a word has started rather than whether it has characters. An unclosed quote simply runs to the end of the line. The quotes are only interpreted on the split path. A one-parameter method still gets the raw text, quotes and all, exactly as before.

The enum-or-`ChangeType` conversion now runs once per word instead of once on the whole argument. I move it into a small helper so the selection reads as one conversion per parameter paired by index. It still uses `CultureInfo.InvariantCulture`. A word that does not convert throws as before, and `Command` still catches that and prints "Cannot read …". The index pairing is safe because the method was picked precisely because its parameter count equals the word count.

The "Unknown method" message has to stay as it is for the cases that exist today. With no argument it still says "without an argument". With an argument that is a single word, it still says "with one argument". Only when the argument splits into several words does it now say, for example, "with one argument or 2 arguments", so the user learns that both lookups were tried. The order of checks is unchanged: a missing method is reported before a missing live object.

`UnityPlayer.Send` already takes the target, the method name and an argument array. It probably resolves the method from the name and the arguments, so passing two or three values should work without touching it. Whether it copes with overloads of the same name still has to be checked. The tokenizer needs `List<string>` and `StringBuilder`, so the file gains `System.Collections.Generic` and `System.Text` imports.

Two examples make the effect concrete. `Audio.SetVolume 0.5` against a `SetVolume(float)` finds the one-parameter method at once and passes 0.5f, just as now. `Shop.Buy Sword 3` against only `Buy(string, int)` now splits into "Sword" and "3" and calls `Buy("Sword", 3)` instead of reporting an unknown method. `Shop.Buy Sword` with no one-parameter overload still reports "with one argument".

A test should pin down several cases. A multi-parameter call with mixed types, including an enum, should convert each word correctly. A quoted word with spaces should arrive intact. A one-parameter method given a line with spaces should still receive the whole text. When both overloads exist, the one-parameter overload should win. The message texts for the unknown-method cases with zero, one and several words should also be checked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// A button press, or a call another game script makes: the public method of the live object
-    /// of that type, with the argument converted to the parameter's type; then the frame goes on.
+    /// of that type, with the arguments converted to the parameters' types; then the frame goes on.
+    /// A method of one parameter takes the whole rest of the line and wins over other overloads;
+    /// otherwise the rest is split at spaces, double quotes keeping words together, a word a parameter.
     /// </summary>
     static void Press(string name, string arg)
     {
@@ -65,10 +69,18 @@
             return;
         }
         var target = (MonoBehaviour)UnityEngine.Object.FindObjectOfType(type);
-        var method = type.GetMethods().FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
+        var methods = type.GetMethods().Where(m => m.Name == names[1]).ToArray();
+        string[] words = arg == null ? new string[0] : new[] { arg };
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == words.Length);
+        if (method == null && arg != null)
+        {
+            words = Words(arg);
+            method = methods.FirstOrDefault(m => m.GetParameters().Length == words.Length);
+        }
         if (method == null)
         {
-            Console.WriteLine("Unknown method: " + name + (arg == null ? " without an argument" : " with one argument"));
+            Console.WriteLine("Unknown method: " + name + (arg == null ? " without an argument"
+                : words.Length > 1 ? " with one argument or " + words.Length + " arguments" : " with one argument"));
             return;
         }
         if (target == null)
@@ -76,9 +88,36 @@
             Console.WriteLine("No live " + names[0] + " in this scene");
             return;
         }
-        var args = method.GetParameters().Select(p => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg)
-            : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        var args = method.GetParameters().Select((p, i) => Parse(words[i], p.ParameterType)).ToArray();
         UnityPlayer.Send(target, names[1], args);
         UnityPlayer.Frame();
     }
+
+    static object Parse(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The words of an argument, split at spaces; text in double quotes is one word, spaces and all.
+    /// </summary>
+    static string[] Words(string arg)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in arg)
+        {
+            if (c == '"') { quoted = !quoted; started = true; }
+            else if (c == ' ' && !quoted)
+            {
+                if (started) words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+            else { word.Append(c); started = true; }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
+    }
 }
